Make the more menu open and close as one movement that always ends in a clean state. Today, reversing it part-way still takes the full 0.2 seconds however short the way back is, and the menu counts as open all that time. The dark backdrop usually stops just short of its intended darkness. If the object is deactivated while the menu is open, the backdrop is still on screen when it comes back, although the menu counts as closed. A full open or close should keep its present length, and existing callers should work unchanged.

The menu has two moving parts, the panel and the dark backdrop, and today each has its own coroutine with its own clock. ShowMoreMenu starts FadeIn and MoveTo, and HideMoreMenu starts FadeOut and MoveTo. All three loops have the same shape: a local t runs from 0 to 0.2 and something is interpolated between a start value captured at the call and an end value. Nothing records how far open the menu is, and most of the trouble comes from that.

The first symptom is the reversal. HideMoreMenu passes the panel's current position as the start, so there is no jump, but the duration is always 0.2 seconds. Suppose the frame time is 0.03 and the user closes the menu two frames after opening it. The panel is at x = -700, having covered 300 of the 1000 units. Under the present loops t has to pass 0.2 again, which takes seven more frames, so the panel crawls back over those 300 units. The open flag is cleared only when the fade-out ends, so the menu counts as open for all seven.

That flag matters outside this class. The button code and the navigation code both test isMoreMenuOpen before they call HideMoreMenu, so a menu that is nearly shut but still marked open can be told to hide again. Each such call stops the coroutines and starts another full 0.2 seconds from wherever things have got to, which pushes the end further away.

The second symptom is in FadeIn. MoveTo assigns its exact target after the loop, but FadeIn has no such step. With a frame time of 0.03 the last colour it draws is at t = 0.18, which is 90 percent of the way. Starting from alpha 0 the backdrop rests at 0.72 and not at the intended 0.8. How dark the screen gets therefore depends on the frame rate.

The third symptom concerns deactivation. OnDisable puts the panel back at hiddenPos and clears the flag, but does nothing about the backdrop. The only place that switches the backdrop off outside a finished fade is Start, and Unity calls that once in the life of the component. If the object is deactivated while the menu is open and activated later, the backdrop is still active with its old alpha, the panel is off-screen and the flag says closed. Callers that check the flag first will not close it, so the user faces a darkened screen with no menu on it.

I could patch each of these alone: a final assignment in FadeIn, a duration in MoveTo scaled by the remaining distance, and a matching parameter for the two fades. That leaves two clocks that must be kept in agreement by hand, and the fade would need to work out its remaining share from an alpha while the slide works it out from a position. A single stored amount, 0 for closed and 1 for open, removes the need for agreement, because both visuals are computed from it.

So I keep a field openAmount and one method, SetOpenAmount, that stores the value and draws it: the panel is interpolated between hiddenPos and visiblePos, and the backdrop gets 0.8 times the amount as its alpha while keeping its red, green and blue. One coroutine, Slide, moves the amount up or down by the frame time divided by 0.2 and clamps it to the range 0 to 1. The clamp returns exactly 0 or 1 at the ends, so comparing the float with its target is safe and the last step always draws the exact end state.

With the same inputs the early close now looks like this. After two frames of 0.03 the amount is 0.3, the panel is at -700 and the alpha is 0.24. Closing steps the amount to 0.15 and then to 0, so it is finished after two frames instead of seven. A full opening at that frame time goes 0.15, 0.3 and so on up to 0.9, and the seventh step clamps to 1. That is seven frames, as before, but now the alpha lands on 0.8 and the panel on x = 0.

The exact landing of the panel must not be lost, since an existing test compares its anchored x with 0. Interpolating from -1000 to 0 with an amount of exactly 1 gives exactly 0, so the separate assignment after the loop is no longer needed. The coroutine also draws the current amount before its first yield, so the backdrop that ShowMoreMenu has just activated never appears for a frame with a stale colour. One small consequence is that the first opening always starts from alpha 0 and from hiddenPos, whatever colour or position the scene was saved with.

For deactivation I split the work between the two events. OnDisable calls SetOpenAmount with 0, which resets the position, the alpha and the stored amount together. Resetting the amount is essential: if it stayed at 1, the next opening would believe there was nothing left to do and would show the panel at once without a slide. Switching the backdrop object off goes into OnEnable. Changing the active state of other objects while a hierarchy is being deactivated is something I prefer to avoid, and OnEnable already toggles the like button in the same manner.

With that in OnEnable, Start has no job left. OnEnable runs before Start on the first activation as well, so the backdrop is still off from the beginning. It also closes a small gap, because an opening requested between the two events would have had its backdrop switched off again by Start.

Some edge cases follow from the single amount. Calling HideMoreMenu on a closed menu, or in the same frame as an opening from closed, finds the amount already at 0, so the coroutine runs straight to its end inside the call and switches the backdrop off immediately. Calling ShowMoreMenu on a fully open menu just redraws the same state. Time still comes from Time.deltaTime, so a time scale of zero holds the animation still exactly as the present loops do.

What callers see stays compatible. ShowMoreMenu, HideMoreMenu, the static flag and the public fields keep their names and meaning, and the flag is still set at the start of an opening. The difference is that it can be cleared sooner after an interrupted opening. MoveTo, FadeIn and FadeOut carry no access modifier, so they are private and no other class calls them directly. A start by string name would still get past the compiler, so that is worth a quick search, though it is unlikely.

Tests should pin four things. A full opening ends with x at 0 and alpha at 0.8 for a frame time that does not divide 0.2 evenly, such as 0.03. A close requested at 0.3 open finishes in about 0.06 seconds and clears the flag then. Deactivating an open menu and activating it again leaves the backdrop inactive, the panel at -1000 and the flag false. Finally, opening after such a cycle slides from the closed position again, which proves that the stored amount was reset along with the visuals.

@@ -1,10 +1,11 @@
 /*
- * Slides an options panel in from off-screen and fades a dark backdrop behind it, both as
- * per-frame coroutines lasting about 0.2 seconds. Showing sets the static open flag at once, but
+ * Slides an options panel in from off-screen and fades a dark backdrop behind it, both drawn from
+ * one open amount. A full slide lasts about 0.2 seconds, a reversed one only as long as the way
+ * back needs. Showing sets the static open flag at once, but
  * hiding clears it only when the fade-out ends and the backdrop is switched off. Disabling the
  * object stops running coroutines, so OnDisable snaps the panel back off-screen and clears the
- * flag itself. A PlayerPrefs key records that the like button was pressed, and the button is
- * hidden on every enable once that key exists.
+ * flag itself, and the next OnEnable switches the backdrop off. A PlayerPrefs key records that
+ * the like button was pressed, and the button is hidden on every enable once that key exists.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,18 @@
     private Vector3 hiddenPos = new Vector3(-1000, 0, 0);
     private Vector3 visiblePos = new Vector3(0, 0, 0);
     /// <summary>
+    /// Seconds a slide takes from fully closed to fully open, or back.
+    /// </summary>
+    private const float SLIDE_TIME = 0.2f;
+    /// <summary>
+    /// Alpha of the black layer when the menu is fully open.
+    /// </summary>
+    private const float BLACK_LAYER_ALPHA = 0.8f;
+    /// <summary>
+    /// How far the menu is open: 0 is closed, 1 is open. Changed only through SetOpenAmount.
+    /// </summary>
+    private float openAmount = 0f;
+    /// <summary>
     /// Only the presence of this key is checked, never its stored value.
     /// </summary>
     private const string KEY_FB_LIKE = "keyFbLike";
@@ -61,14 +74,6 @@
         // destroyed.
         instance = instance == null ? this : instance;
     }
-    /// <summary>
-    /// Start event.
-    /// </summary>
-    void Start()
-    {
-        // The backdrop starts inactive, and only ShowMoreMenu turns it on.
-        blackLayerGO.SetActive(false);
-    }
 
     /// <summary>
     /// On enable event.
@@ -78,6 +83,10 @@
         // Runs on every enable so the like button follows the saved PlayerPrefs state, including a
         // press from an earlier session.
         CheckToHideFBLikeButton();
+
+        // Only ShowMoreMenu turns the backdrop on. It may still be active here if the object was
+        // disabled while the menu was open.
+        blackLayerGO.SetActive(false);
     }
 
     /// <summary>
@@ -86,8 +95,8 @@
     void OnDisable()
     {
         // A disable part-way through an animation leaves no coroutine to finish it, so the closed
-        // position and flag are forced here.
-        moreMenuHolder.anchoredPosition = hiddenPos;
+        // state and flag are forced here. The backdrop object is switched off in OnEnable.
+        SetOpenAmount(0f);
         isMoreMenuOpen = false;
     }
 
@@ -105,16 +114,8 @@
         // Activate black layer.
         blackLayerGO.SetActive(true);
 
-        // Both fades start from the image's current colour and change only alpha, so a fade that
-        // was cut short continues from its reached alpha; here the target is 0.8.
-        Color fromColor = blackLayerImage.color;
-        Color toColor = new Color(blackLayerImage.color.r, blackLayerImage.color.g, blackLayerImage.color.b, 0.8f);
-
-        // Fade to black layer.
-        StartCoroutine(FadeIn(fromColor, toColor));
-
-        // Slide in more menu.
-        StartCoroutine(MoveTo(moreMenuHolder.anchoredPosition, visiblePos, 0.2f));
+        // Slide in more menu and fade in black layer.
+        StartCoroutine(Slide(true));
     }
 
     /// <summary>
@@ -124,85 +125,47 @@
     {
         StopAllCoroutines();
 
-        // Fades from the current alpha down to 0 while keeping the RGB values.
-        Color fromColor = blackLayerImage.color;
-        Color toColor = new Color(blackLayerImage.color.r, blackLayerImage.color.g, blackLayerImage.color.b, 0.0f);
-
-        // Fade out black layer.
-        StartCoroutine(FadeOut(fromColor, toColor));
-
-        // The slide starts from whatever position the panel has reached.
-        StartCoroutine(MoveTo(moreMenuHolder.anchoredPosition, hiddenPos, 0.2f));
-    }
-
-    /// <summary>
-    /// Move the more menus panel.
-    /// </summary>
-    /// <param name="from">From the specified world position.</param>
-    /// <param name="to">To the specified world position.</param>
-    /// <param name="time">The duration of the animation.</param>
-    IEnumerator MoveTo(Vector3 from, Vector3 to, float time = 0.2f)
-    {
-        // t is advanced after each yield, so the first frame draws p = 0; at 60 fps (deltaTime
-        // about 0.0167) the loop runs about 13 frames.
-        float t = 0;
-        while (t <= time)
-        {
-            // time must be above zero for this division.
-            float p = t / time;
-
-            moreMenuHolder.anchoredPosition = Vector3.Lerp(from, to, p);
-
+        // Slide out more menu and fade out black layer, from whatever point they have reached.
+        StartCoroutine(Slide(false));
+    }
+
+    /// <summary>
+    /// Store how far the menu is open and draw the panel and black layer to match.
+    /// </summary>
+    /// <param name="amount">0 for closed, 1 for open.</param>
+    void SetOpenAmount(float amount)
+    {
+        openAmount = amount;
+        moreMenuHolder.anchoredPosition = Vector3.Lerp(hiddenPos, visiblePos, amount);
+
+        // Only alpha changes; the RGB values of the image are kept.
+        Color color = blackLayerImage.color;
+        blackLayerImage.color = new Color(color.r, color.g, color.b, BLACK_LAYER_ALPHA * amount);
+    }
+
+    /// <summary>
+    /// Slide the menu from its current open amount to fully open or fully closed.
+    /// </summary>
+    /// <param name="opening">True to open, false to close.</param>
+    IEnumerator Slide(bool opening)
+    {
+        float target = opening ? 1f : 0f;
+        float direction = opening ? 1f : -1f;
+
+        // Drawn before the first yield, so the backdrop never shows a stale colour.
+        SetOpenAmount(openAmount);
+
+        // Clamp01 returns exactly 0 or 1 at the ends, so the loop stops on the exact target.
+        while (openAmount != target)
+        {
             yield return null;
 
-            t += Time.deltaTime;
-        }
-
-        // The last loop step has p below 1, so the exact target is assigned once the loop ends.
-        moreMenuHolder.anchoredPosition = to;
-    }
-
-    /// <summary>
-    /// Fade in more menus panel.
-    /// </summary>
-    /// <param name="startColor">Start color.</param>
-    /// <param name="endColor">End color.</param>
-    IEnumerator FadeIn(Color startColor, Color endColor)
-    {
-        float time = 0.2f;
-        float t = 0;
-        while (t <= time)
-        {
-            float percentage = t / time;
-
-            blackLayerImage.color = Color.Lerp(startColor, endColor, percentage);
-
-            yield return null;
-
-            t += Time.deltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Fade out more menus panel.
-    /// </summary>
-    /// <param name="startColor">Start color.</param>
-    /// <param name="endColor">End color.</param>
-    IEnumerator FadeOut(Color startColor, Color endColor)
-    {
-        // Same timing as FadeIn; the backdrop is deactivated only after the loop, so it keeps
-        // blocking the screen until the fade finishes.
-        float time = 0.2f;
-        float t = 0;
-        while (t <= time)
-        {
-            float percentage = t / time;
-
-            blackLayerImage.color = Color.Lerp(startColor, endColor, percentage);
-
-            yield return null;
-
-            t += Time.deltaTime;
+            SetOpenAmount(Mathf.Clamp01(openAmount + direction * Time.deltaTime / SLIDE_TIME));
+        }
+
+        if (opening)
+        {
+            yield break;
         }
 
         // Deactivate black layer.
